The game can load a list of update files from disk into a dictionary, but this class offers no way to save such a dictionary back. Code that changes the entries has to build the JSON itself. Please let callers save a file list that the existing reader loads again, with equal lists giving equal text. As elsewhere here, failure should be a logged warning and false, and a missing dictionary counts as failure.

A save that breaks off must not damage what was there before. That should hold for the version file too, which is currently overwritten in place.

The class reads two kinds of file that matter here, the version file and the file list, but it only writes the first. ReadInfoFileToDic takes a JSON object from relative path to FileInfo and adds the entries to a dictionary. Nothing beside it goes the other way. The manifest code fills its own dictionary through that reader, so an updated dictionary is a natural thing to want to save, and the knowledge of the format belongs next to the reader rather than in each caller.

The existing writer is the obvious model, and it has a weakness I do not want to copy. WriteVersionInfoToVersionFile hands the JSON straight to File.WriteAllText on the final path. That call empties an existing file before it fills it. If the disk runs out of space or the app is killed in between, the old contents are gone and the new ones are incomplete. For a file list, which is probably much longer than a version record, that window is wider and the loss is larger.

So I want one private helper, WriteJsonFile, that both writers use. It writes the full text to a side file whose name is the target path plus a short suffix, and only then puts that file in place. Keeping the side file in the same folder matters, because a swap between two names in one folder does not have to copy data across volumes. The alternative is to give only the new writer this care and leave the version writer alone, but then two saves in one class would make different promises for no reason a reader could find.

The swap itself needs two cases. File.Replace demands that the target exists, and File.Move refuses a target that already exists, so the helper asks File.Exists and picks one. Deleting the old file and then always moving would be shorter, but it opens a moment in which neither version is at the path, which is exactly what I am trying to avoid. I pass null as the backup name because nobody asks for a second copy.

Take a version file at /tmp/v.dat that holds 1.2.8, and a save of 1.2.9 that runs out of space halfway. Under the present lines /tmp/v.dat itself is cut short, the method returns false, and the next read most likely finds broken JSON. With the helper the incomplete text sits in /tmp/v.dat.tmp, the method still returns false, and /tmp/v.dat still says 1.2.8. When the save succeeds, the same public fields end up at the same path as JSON, so the format does not move.

For the file list, take a dictionary with ui/b.lua and ui/a.lua, where the second has md5 "ab", size 12 and type LuaFile. Today there is no call that saves it. Afterwards the text starts with the ui/a.lua entry, holding md5 "ab", size 12 and type 1, followed by ui/b.lua. LitJson writes an enum as its number, so the order of the members of FileInfoType becomes something saved files depend on. That deserves a sentence in the comment on FileInfo, which at present only speaks of filling the fields.

The sorting is deliberate. Dictionary makes no promise about enumeration order, so two dictionaries with the same entries could give different text depending on how they were filled. Copying into a SortedDictionary with StringComparer.Ordinal fixes the order without regard to the device's culture, and it leaves the caller's dictionary untouched. The cost is one sorted copy per save, which is small beside the disk write. Since the reader builds a dictionary by key, order means nothing to it.

A null dictionary needs its own answer. The SortedDictionary constructor throws when it is handed null, and that copy is made before the helper's try block, so without a check the writer would throw an exception at its caller instead of logging a warning and returning false. I return false with a warning before any file is touched. An empty dictionary is different: it is a legitimate list without entries and is saved as an empty JSON object. The version writer keeps accepting what it accepts now, because I have no reason to alter that here.

The warning text for the version file should stay as it is, so the helper takes a short word for the kind of file and builds the same sentence around it. With "version file" the result is again "write version file failed: " followed by the path and the exception's message. The message part can now mention the side file, since that is the path being opened when, say, the folder is missing. A missing folder remains a failure and is not created, for both writers.

A broken save can leave its side file behind. I do not add cleanup inside the catch, because deleting can throw as well and would need handling of its own. The name is fixed, so the next save to the same path overwrites the leftover and then moves it away. The price is that two threads saving to one path at once would share a side file; I assume saves for one path do not overlap, and that still has to be checked. Nor is this a guarantee against power loss, as nothing forces the data out to the disk.

What I would check on real devices is File.Replace, since the version file now relies on it whenever one already exists. It is part of the standard library, but the storage on a phone is where a surprise would most likely show. If it fails there, the helper reports false and the old file remains, so the fault would be visible in the log.

Tests should pin down the round trip first: save a dictionary with all three types, load it into an empty one, and compare md5, size and type for each key. Then fill two dictionaries in opposite order and expect identical text. Saving over an existing file and saving to a fresh path exercise both branches of the swap, and neither should leave a side file. Finally, a null dictionary and a missing folder should both give false, the former with the old list unchanged.

@@ -1,9 +1,9 @@
 /*
  * Defines the names and locations of the update files and the classes their JSON maps onto, plus
- * thin LitJson readers and a writer. Every reader goes through ReadJsonFile or ReadJsonBytes.
+ * thin LitJson readers and writers. Every reader goes through ReadJsonFile or ReadJsonBytes.
  * These turn a missing file, an IO error or bad JSON into null, logging a warning in the last two
- * cases, so callers test for null rather than catch exceptions. The writer reports failure as
- * false.
+ * cases, so callers test for null rather than catch exceptions. Every writer goes through
+ * WriteJsonFile, which puts the new text in place whole and reports failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public const string ConfigFileName = "BuildConfig.json";
         public const string ResLockFileName = "ResLock.json";
         public const string DownloadDataFolder = "Data";
+        // Added to a file's own path to name the side file that a save fills first.
+        const string SaveSuffix = ".tmp";
 
         // The login server (cs* calls) and the account server (login, register, ...), each ending in "/";
         // the settings DORNELIX_LOGIN_URL and DORNELIX_REGISTER_URL name them, else the local stand-in answers.
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Mirrors one entry of a file list. LitJson fills the public fields by name, so the JSON
-        /// keys must be md5, size and type.
+        /// Mirrors one entry of a file list. LitJson reads and writes the public fields by name, so
+        /// the JSON keys must be md5, size and type. The type is saved as its number, so the order
+        /// of FileInfoType's members is part of the file format.
         /// </summary>
         public class FileInfo
         {
@@ -71,22 +74,14 @@
 
         public static bool WriteVersionInfoToVersionFile(VersionInfo info, string path)
         {
-            try
-            {
-                // Overwrites any existing file with VersionInfo's public fields as a JSON object.
-                // Failures such as a missing folder are logged and turned into false.
-                File.WriteAllText(path, JsonMapper.ToJson(info));
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("write version file failed: " + path + " " + e.Message);
-                return false;
-            }
+            // Replaces any existing file with VersionInfo's public fields as a JSON object.
+            // Failures such as a missing folder are logged and turned into false.
+            return WriteJsonFile(info, path, "version file");
         }
 
         /// <summary>
         /// Adds the entries of a file list (a JSON object from relative path to FileInfo) to dic.
+        /// WriteDicToInfoFile saves such a list.
         /// </summary>
         public static bool ReadInfoFileToDic(string path, Dictionary<string, FileInfo> dic)
         {
@@ -104,6 +99,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves dic as a file list that ReadInfoFileToDic reads back, replacing any list at path.
+        /// Returns false, with the old list untouched, when dic is null or the save fails.
+        /// </summary>
+        public static bool WriteDicToInfoFile(Dictionary<string, FileInfo> dic, string path)
+        {
+            // Without this check LitJson would save the text null, which is not a file list.
+            if (dic == null)
+            {
+                Debug.LogWarning("write file list failed: " + path + " no entries given");
+                return false;
+            }
+            // A Dictionary promises no order. Sorting by path gives equal lists equal text.
+            var sorted = new SortedDictionary<string, FileInfo>(dic, StringComparer.Ordinal);
+            return WriteJsonFile(sorted, path, "file list");
+        }
+
         public static BuildConfig ReadBuildConfigFile(string path)
         {
             return ReadJsonFile<BuildConfig>(path);
@@ -134,6 +146,36 @@
             {
                 Debug.LogWarning("read " + path + " failed: " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves data as JSON at path; what names the kind of file in the warning. The text goes to
+        /// a side file first, so a save that stops halfway leaves the file at path as it was.
+        /// </summary>
+        static bool WriteJsonFile(object data, string path, string what)
+        {
+            try
+            {
+                string sidePath = path + SaveSuffix;
+                // A side file left by an earlier broken save is simply overwritten here.
+                File.WriteAllText(sidePath, JsonMapper.ToJson(data));
+                if (File.Exists(path))
+                {
+                    // The null means that no backup of the old file is kept.
+                    File.Replace(sidePath, path, null);
+                }
+                else
+                {
+                    // Replace needs an existing target, so the first save moves instead.
+                    File.Move(sidePath, path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("write " + what + " failed: " + path + " " + e.Message);
+                return false;
             }
         }
 
